A user narrowing the manufacturer list has no way to learn which countries are worth choosing. The only country list on offer is tied to one fixed client and takes no filter, so a picker fed from it can offer countries that leave the manufacturer list empty, and miss others that would give results.

Please add a POST endpoint, `CountriesForList`, that accepts the same filter as `ForList` and returns the distinct countries of the matching manufacturers, ordered by name, with their count. Countries already chosen in the filter must not narrow it. Existing endpoints must answer as they do today.

The manufacturer list lets a caller filter by country, but nothing tells the caller which countries make sense for the rest of the filter. The one country endpoint, GetManufacturerCountryForOurTransport, lists countries for possible-client links with PossibleClientId 280716 and is a plain GET without a filter. It answers a different question, so a picker that relies on it can drift away from what ForList would return.

The gap comes from how GetForList is put together. It starts from transport models, narrows them, resolves a customer type to model ids, applies the country condition and then projects to manufacturers, all in one body. The set of matching models is exactly what a country list needs, yet it exists only as a local variable halfway through that method, and the only thing that leaves the method is a list of manufacturers.

I want a second endpoint that takes the same TransportManufacturerFilterDto and ends in countries instead of manufacturers. The important property is agreement: if a country appears in the new list, adding it to the same filter on ForList should find at least one manufacturer. The safest way to get that is for both endpoints to start from the same narrowed query, not from two copies of the conditions.

Copying the conditions would be quicker, but the customer-type branch is the sort of code that diverges. It has a dealer case, a leasing case, a default that gives an empty list, and a rule that an empty list adds no condition at all. A second copy that treated the empty list as "no results" would look reasonable and would quietly disagree with the manufacturer list.

Another route is to give GetManufacturerCountryForOurTransport an optional filter. I decide against it: its starting point is the possible-client link and its client id is part of its meaning, so bending it to cover both cases would make each harder to follow. It keeps its query and its response, and only its comments change, because one of them says that every other endpoint passes a count of 0, which stops being true.

So the narrowing moves into a private GetFilteredModels, which returns an IQueryable of TransportModel. Returning the query rather than a loaded list matters, since each endpoint then adds its own projection and the database still does the projection and the Distinct. The method has to be asynchronous because the customer-type branch loads model ids before the main query is built; awaiting it builds the query but does not run the model query itself.

The country condition stays out of the shared part. If the chosen countries narrowed the country list, a user who picked one country would see only that one and could not add a second without first clearing the choice. GetForList therefore applies filter.Countries itself, after the shared narrowing, which is the position that condition already has today. The new endpoint ignores filter.Countries on purpose, and its summary says so.

Take a filter whose CustomerType is the vehicle dealer value and whose Countries holds id 4. Suppose dealer offers cover a model of manufacturer A in country 4 and a model of manufacturer B in country 7, while manufacturer C in country 9 has no dealer offers. Today ForList returns A, and the caller cannot tell that 7 would add B or that 9 on its own would return nothing. With the new endpoint the same body yields countries 4 and 7 with a count of 2, and ForList still returns only A.

A second case is the leasing customer type when no leasing offer has a transport model. The id list comes back empty, the Any check fails, and no condition is added, so ForList returns manufacturers as if the customer type were not set. That is arguably surprising, but it is what callers get today and nobody asks for it to change. Because the rule sits in the shared method, the country list follows it too and the two answers stay consistent.

Manufacturers without a country need care. GetForList never needs a country unless the country condition is active, so such manufacturers legitimately appear there. In the country list they have nothing to contribute, and projecting their missing Country could produce an empty entry or fail while the id is read. The new query therefore keeps only models whose manufacturer has a non-null CountryId before it builds the Country rows. The shared query already drops models with no TransportManufacturerId, so reading the manufacturer there is safe.

For the projection I follow the shape of the existing country endpoint: a small Country with Id and Name, ordered by name, then Distinct. Many models share a manufacturer and many manufacturers share a country, so Distinct on two columns collapses them to one row each. The result is mapped with MapToListOf and returned with its count, which fits how the other country list responds and lets a client treat both alike.

Cancellation differs slightly between the two callers. GetForList has no token parameter and passes CancellationToken.None throughout, and I keep that by handing None to the shared method. The new endpoint accepts a token and passes it through, so the offer lookups inside the shared method have to use the parameter instead of a hard-coded None. While those statements change, the local called manufacturers becomes modelIds: it holds TransportModel ids, and the old name would mislead anyone reading the shared method from the country side.

On compatibility, ForList keeps its route, signature, conditions, ordering and count of 0. The new route is a separate POST, and I choose POST because the filter travels the same way as it does for ForList. I still have to check that the base controller does not already claim a route with this name, though that is unlikely given how specific it is.

Tests should pin the agreement first: for a given filter, every country returned by the new endpoint, fed back alone as Countries, gives a non-empty ForList result. Beyond that, one case should show that a filter with Countries set gives the same country list as one without, one should cover two manufacturers in one country yielding a single entry, one should cover a manufacturer with no country being left out, and one should cover a customer type with no offers. A check that ForList gives the same manufacturers in the same order for a combined filter guards the move itself.

@@ -1,8 +1,10 @@
 /*
  * Exposes the transport-manufacturer dictionary over HTTP on top of the generic dictionary base
- * controller, adding a save that stamps creation data, a filtered list of manufacturers and a list
- * of manufacturer countries. The list endpoint builds its filters on transport models rather than
- * on manufacturers, then projects each matching model to its manufacturer and removes duplicates.
+ * controller, adding a save that stamps creation data, a filtered list of manufacturers, the
+ * countries available under that same filter and a list of manufacturer countries for one fixed
+ * client. The filtered endpoints share filters built on transport models rather than on
+ * manufacturers, then project each matching model to its manufacturer or to the manufacturer's
+ * country and remove duplicates.
  * The save path calls InvalidateCache, so later reads through the base controller's cache are not
  * stale.
  */
@@ -34,8 +36,8 @@
 	TransportManufacturerDto>
 {
 	/// <summary>
-	/// Used by GetForList as the starting query, since every filter there is expressed on models,
-	/// their vehicles and their categories.
+	/// Used by GetFilteredModels as the starting query for GetForList and GetCountriesForList, since
+	/// every filter there is expressed on models, their vehicles and their categories.
 	/// </summary>
 	private readonly IRepository<TransportModel> _transportModelRepository;
 	private readonly IRepository<TransportManufacturer> _transportManufacturerRepository;
@@ -93,8 +95,73 @@
 	[ProducesResponseType(typeof(List<TransportManufacturerDto>), StatusCodes.Status200OK)]
 	public async Task<IActionResult> GetForList(TransportManufacturerFilterDto filter)
 	{
-		// Models without a manufacturer are dropped first, because the final projection reads
-		// TransportManufacturer.
+		var modelsQuery = await GetFilteredModels(filter, CancellationToken.None);
+
+		if (filter.Countries.NeedFiltering())
+			modelsQuery = modelsQuery
+				.Where(i => filter.Countries.Contains(i.TransportManufacturer.Country!.Id));
+
+		// Projects only the manufacturer id and name, so the Distinct below compares small rows
+		// instead of whole models.
+		modelsQuery = modelsQuery
+			.Select(m => new TransportModel
+			{
+				TransportManufacturer = new TransportManufacturer
+				{
+					Id = m.TransportManufacturer.Id,
+					Name = m.TransportManufacturer.Name
+				}
+			});
+
+		var transportManufacturers = await modelsQuery
+			.Select(m => m.TransportManufacturer)
+			.OrderBy(i => i.Name)
+			.Distinct()
+			.ToListAsync(CancellationToken.None);
+
+		return Ok<List<SimpleDto>>(transportManufacturers, 0);
+	}
+
+	/// <summary>
+	/// Lists the distinct countries of the manufacturers that GetForList finds for the same filter,
+	/// ordered by name. The countries chosen in the filter are ignored, so that a caller can still
+	/// see which other countries may be added to the choice.
+	/// </summary>
+	[HttpPost]
+	[Route("CountriesForList")]
+	[ProducesResponseType(typeof(ApiResponse<List<SimpleDto>>), StatusCodes.Status200OK)]
+	public async Task<IActionResult> GetCountriesForList(TransportManufacturerFilterDto filter,
+		CancellationToken cancellationToken)
+	{
+		var modelsQuery = await GetFilteredModels(filter, cancellationToken);
+
+		// Manufacturers without a country have nothing to add to this list.
+		List<Country> countries = await modelsQuery
+			.Where(m => m.TransportManufacturer.CountryId != null)
+			.Select(m => new Country
+			{
+				Id = m.TransportManufacturer.Country!.Id,
+				Name = m.TransportManufacturer.Country!.Name
+			})
+			.OrderBy(c => c.Name)
+			.Distinct()
+			.ToListAsync(cancellationToken);
+
+		var ret = countries.MapToListOf<SimpleDto>(Mapper);
+
+		return Ok<List<SimpleDto>>(ret, ret.Count);
+	}
+
+	/// <summary>
+	/// Builds the query of models that match every part of the filter except Countries, which is
+	/// left to the caller. The model query itself is not run here; only the ids of models in
+	/// commercial offers are loaded, when a customer type is given.
+	/// </summary>
+	private async Task<IQueryable<TransportModel>> GetFilteredModels(TransportManufacturerFilterDto filter,
+		CancellationToken cancellationToken)
+	{
+		// Models without a manufacturer are dropped first, because the projections of both callers
+		// read TransportManufacturer.
 		IQueryable<TransportModel> modelsQuery = _transportModelRepository
 			.Query().Where(m => m.TransportManufacturerId != null);
 
@@ -116,65 +183,44 @@
 		// type's commercial offers; any other value gives an empty list.
 		if (filter.CustomerType != null)
 		{
-			List<int> manufacturers;
+			List<int> modelIds;
 
 			switch (filter.CustomerType)
 			{
 				case (int)CustomerTypeEnum.VehicleDealer:
 
-					manufacturers = await _dealerCommercialOfferRepository.Query()
+					modelIds = await _dealerCommercialOfferRepository.Query()
 						.Where(c => c.TransportModel != null)
 						.Select(c => c.TransportModel.Id)
 						.Distinct()
-						.ToListAsync(CancellationToken.None);
+						.ToListAsync(cancellationToken);
 					break;
 				case (int)CustomerTypeEnum.Leasing:
 
-					manufacturers = await _leasingCommercialOfferRepository.Query()
+					modelIds = await _leasingCommercialOfferRepository.Query()
 						.Where(c => c.TransportModel != null)
 						.Select(c => c.TransportModel.Id)
 						.Distinct()
-						.ToListAsync(CancellationToken.None);
+						.ToListAsync(cancellationToken);
 					break;
 				default:
-					manufacturers = [];
+					modelIds = [];
 					break;
 			}
 
 			// An empty id list adds no condition, so a customer type with no offers leaves the
 			// result unfiltered rather than empty.
-			if (manufacturers.Any())
-				modelsQuery = modelsQuery.Where(i => manufacturers.Contains(i.Id));
+			if (modelIds.Any())
+				modelsQuery = modelsQuery.Where(i => modelIds.Contains(i.Id));
 		}
 
-		if (filter.Countries.NeedFiltering())
-			modelsQuery = modelsQuery
-				.Where(i => filter.Countries.Contains(i.TransportManufacturer.Country!.Id));
-
-		// Projects only the manufacturer id and name, so the Distinct below compares small rows
-		// instead of whole models.
-		modelsQuery = modelsQuery
-			.Select(m => new TransportModel
-			{
-				TransportManufacturer = new TransportManufacturer
-				{
-					Id = m.TransportManufacturer.Id,
-					Name = m.TransportManufacturer.Name
-				}
-			});
-
-		var transportManufacturers = await modelsQuery
-			.Select(m => m.TransportManufacturer)
-			.OrderBy(i => i.Name)
-			.Distinct()
-			.ToListAsync(CancellationToken.None);
-
-		return Ok<List<SimpleDto>>(transportManufacturers, 0);
+		return modelsQuery;
 	}
 
 	/// <summary>
 	/// Lists the distinct countries of manufacturers whose vehicles have a possible-client link
-	/// with PossibleClientId 280716, ordered by name.
+	/// with PossibleClientId 280716, ordered by name. It takes no filter; the countries that fit a
+	/// manufacturer filter come from GetCountriesForList.
 	/// </summary>
 	[HttpGet]
 	[ProducesResponseType(typeof(ApiResponse<List<SimpleDto>>), StatusCodes.Status200OK)]
@@ -193,8 +239,8 @@
 			.Distinct()
 			.ToListAsync();
 
-		// The response count is the number of mapped countries, unlike the other endpoints here,
-		// which pass 0.
+		// The response count is the number of mapped countries, as in GetCountriesForList, while
+		// Put and GetForList pass 0.
 		var ret = simple.MapToListOf<SimpleDto>(Mapper);
 
 		return Ok<List<SimpleDto>>(ret, ret.Count);
